A card's count can be set to any integer today. If it is decremented past zero, or a large addition overflows, the card quietly ends up with a negative count and bound views show it. Nothing reports the mistake. Loading a saved card is also fragile: if its rules or legality lists are missing from the stored data, they come back null, and a later attempt to add to them fails with an unhelpful error. Negative counts should be refused with a message that names the card, and loaded cards should always have usable lists.

The `Count` setter writes `_count = value` and then calls `RaisePropertyChanged("Count")`, whatever the value is. The deck views are the only callers that change it. They use `cardClicked.Count -= 1`, `cardClicked.Count += 1` and `currentCard.Count += NoCards`. A card at 0 that is decremented once more therefore becomes -1. Bound controls are told about the change, and the negative value is kept and saved. An addition that overflows wraps around silently, because C# arithmetic is unchecked by default. `int.MaxValue` plus 1 becomes `int.MinValue`, and that value is stored too. No part of the class treats a negative count as the error it is.

My fix is to validate inside the setter before anything is assigned. A negative value throws `ArgumentOutOfRangeException` with the parameter name "value", the attempted value, and a message such as `The count of card "Forest" cannot be negative.`. Because the check comes first, the field keeps its old value and `PropertyChanged` is not raised. Bound views therefore never see the bad state. I considered clamping to zero, but that would hide the caller's bug and could leave a card with 0 copies still in the deck. Throwing lets the page that did the arithmetic decide what to do.

Here are two example inputs. A card at 1 that is decremented goes to 0 both before and after the change. The event still fires, and the deck page can still remove the card, so the documented flow stays intact. A card named Forest at 0 that is decremented ends at -1 with an event under the present code. Under the new code, the setter throws, the count stays 0 and no event fires. An overflow from `Count += NoCards` now produces a negative sum that is caught in the same way.

Messages should name the card, but `Name` can be null or empty because the constructor takes it as given. A small private helper, `DescribeCard`, returns the name in quotes, or `(unnamed card)` when the name is missing. That way an error message never reads as `card  cannot be negative` with a blank gap.

The second weakness is in loading. The constructor creates both `RulesList` and `LegalList`. DataContract deserialization does not call constructors, though, so a stored card with either member missing probably comes back with a null list. `DetailedCardView` adds to these lists only on freshly constructed cards, but any code that adds to a loaded card's lists would fail with a null reference. An `[OnDeserialized]` callback restores empty lists in that case. It uses only `System.Runtime.Serialization`, which the file already imports. The stored format does not change, because no member is added, renamed or removed.

The same callback checks `_count`. The public `_count` field is itself a data member. Ordinal member ordering probably places it after `Count`, which means a stored field value would be written directly and skip the setter's check. If the loaded count is negative, I throw `SerializationException` with the card and the value in the message. A corrupt save then fails with a clear explanation instead of showing a negative count. A stored negative `Count` member would already be refused by the setter during loading. The deck page removes a card once it reaches 0, so existing saves should not contain negative counts, though that still has to be checked against real saved decks.

Three comments have to be updated. The `Count` doc comment should say that negative values are refused and that nothing is raised in that case. The constructor comment should say that loading restores the lists. The header comment should mention both behaviours. `ImageSource` and `parentDeck` stay unserialized as before, and I leave their comments alone.

Tests should check the following. Setting `Count` to -1 throws `ArgumentOutOfRangeException`, leaves `Count` unchanged and raises no event. Setting it to 0 from 1 succeeds and raises the event once. The message quotes the name, or uses the placeholder when the name is null. Deserializing a card whose stored data lacks `RulesList` yields an empty, non-null list. Deserializing a card with a negative `_count` throws `SerializationException`.

@@ -3,7 +3,8 @@
  * data. Only the count raises PropertyChanged. A bound view therefore refreshes automatically only
  * when a card's count changes, for example when the deck views add to it or step it up and down.
  * The constructor fills in the name, type and cost and creates both lists. The deck page fills in
- * the other details and the owning deck afterwards.
+ * the other details and the owning deck afterwards. A negative count is rejected with an exception
+ * naming the card, and a card loaded without its lists gets empty ones again.
  */
 using System;
 using System.Windows.Media;
@@ -80,7 +81,8 @@
         /// <summary>
         /// The setter raises the event on every assignment, even when the value is unchanged. For
         /// example, the decrease button takes a count of 1 to 0. The change is announced first, and
-        /// the deck page then removes the card.
+        /// the deck page then removes the card. A negative value is refused with an
+        /// ArgumentOutOfRangeException; the count is then left as it was and no event is raised.
         /// </summary>
         [DataMember]
         public int Count
@@ -91,6 +93,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The count of card " + DescribeCard() + " cannot be negative.");
+                }
                 _count = value;
                 RaisePropertyChanged("Count");
             }
@@ -161,7 +168,8 @@
             this.Cost = Cost;
             // Both lists start empty rather than null. Rarity, Edition, the URLs and OracleList
             // stay null until assigned, which is why the deck page escapes the rarity as "" when
-            // it is missing.
+            // it is missing. Loading a card does not run this constructor, so OnDeserialized
+            // restores the lists when the saved data lacks them.
             this.RulesList = new ObservableCollection<string>();
             this.LegalList = new ObservableCollection<string>();
             this._parentDeck = null;
@@ -169,6 +177,43 @@
         #endregion
 
         /// <summary>
+        /// Runs after the card is loaded. The serializer does not call the constructor, so a saved
+        /// card without rules or legality data would otherwise keep null lists. A negative saved
+        /// count is reported instead of being shown.
+        /// </summary>
+        /// <param name="context"> serialization context </param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this._rulesList == null)
+            {
+                this._rulesList = new ObservableCollection<string>();
+            }
+            if (this._legalList == null)
+            {
+                this._legalList = new ObservableCollection<string>();
+            }
+            if (this._count < 0)
+            {
+                throw new SerializationException("Saved card " + DescribeCard()
+                    + " has a negative count of " + this._count + ".");
+            }
+        }
+
+        /// <summary>
+        /// helper function that names the card in error messages
+        /// </summary>
+        /// <returns> the quoted card name, or a placeholder when the name is missing </returns>
+        private string DescribeCard()
+        {
+            if (String.IsNullOrEmpty(_name))
+            {
+                return "(unnamed card)";
+            }
+            return "\"" + _name + "\"";
+        }
+
+        /// <summary>
         /// helper function that raises an event when a property changed
         /// </summary>
         /// <param name="propertyName"> name of the changed property </param>
